The result reward can only grow in two straight lines: from the minimum at a score of 0 to the maximum at 100, then on toward the perfect reward. Designers cannot make the lower half pay little and the last stretch pay well without moving the end values. Let them optionally set fixed rewards at chosen scores in between, in any order, with the payout blending between the nearest points. Entries at 0, 100 or 200, or outside that range, have no effect, and the first of two entries at one score counts. Missions without such entries must pay exactly what they pay now.

The reward calculation turns the score into a fraction by dividing by 100 and then picks one of two branches. Below 1 it blends from minReward to maxReward with that fraction; otherwise it blends from maxReward to maxPerfectReward with the fraction minus one. The whole payout shape is therefore fixed by three rewards at scores of 0, 100 and, by implication, 200.

That is a real limit for tuning. If a designer wants a mediocre result to pay poorly and a good one to pay well, the only available levers are the three rewards themselves, and moving any of them shifts a whole stretch of the line. Nothing in the serialized fields can bend the line at, say, a score of 50. The need comes from the data model rather than from a wrong formula, so the answer is to let the component hold more points.

I add a small serializable struct pairing a score with a Reward, and an array of those on the component. The array starts empty, so an existing prefab or scene that has no value for it should simply load with no extra points. The three current fields keep their names and types, which matters because Unity matches saved values by field name.

An AnimationCurve would be the obvious Unity alternative, but it would shape only the factor. Health and money would still share one curve, and a designer would have to work backwards from a factor to an amount. The file already thinks in whole Reward values at known scores, so a list of further known values fits better. It also lets health stay flat at a point where money jumps.

The calculation becomes a search for the two points that enclose the score. I begin with the same two bands as today, chosen by whether the score is below 100, and express each end as a score with its reward. A helper then goes through the extra points and tightens the band: a point at or below the score becomes the lower end, and a point above it becomes the upper end. Because only points strictly inside the current band are considered, each step narrows it, and the order in the inspector does not matter.

Take a minimum of 0 money, a maximum of 1000, and one extra point of 200 money at a score of 50. For a score of 25 the present code has a fraction of 0.25 and pays 250. With the extra point the band is 0 to 50, the factor is 0.25 divided by 0.5, which is 0.5, and the payout is 100. For a score of 75 the present code pays 750; the new band is 50 to 100, the factor is again 0.5, and the payout is 600.

The unconfigured case deserves the most care, since the amounts end up as integers and a tiny float difference could move a payout by one. Computing the upper factor as score minus 100, divided by 100, looks equivalent but does not always round the same way as dividing first and subtracting one. So I keep the division first and measure the band ends in the same unit. Without extra points the ends are 0 and 1, or 1 and 2, and the factor reduces to exactly the fraction, or the fraction minus one, as now.

Scores outside 0 to 200 need a decision too. Today a score of 250 sends a factor of 1.5 into the blend, and what happens to a factor above 1 is up to the shared Lerp, which I leave alone. With no extra points that same 1.5 still arrives. With points configured, such a score simply uses the last segment of its band, so any treatment of out-of-range factors stays in that one function.

Extra points placed at 0, 100 or 200 are ignored, because the three existing rewards already own those scores and two answers for one score would be ambiguous. Points below 0 or above 200 are ignored as well. Letting a point at 210 act as a lower end while the upper end is still 200 would make the band run backwards and give a negative width. The strict comparison in the helper rules out both cases, and it also means the width used as a divisor is never zero.

Two entries at the same score follow from the same comparison. Once the first has become an end of the band, the second is no longer strictly inside it and is skipped, whichever side of the score it lies on. I note this in the comment so it reads as a rule and not an accident. The tooltip tells designers about the valid range, since that is where they will meet it.

Both the summary UI and GrantReward go through GetRewardForPlayer, as the header comment says, so putting the new logic there keeps the shown and the paid amounts on one formula. The summary UI class declares a public field of type MissionReward_Result.Reward, so that struct has to stay as it is. I leave its members untouched and give the new pairing its own type. The header comment and the worked example above the branches need rewording, because they describe only the two fixed stretches.

A test should first pin the empty configuration across every score from 0 to 200, comparing against the present formula including its rounding. Then it should cover one point at 50 with the values above, a score landing exactly on a point, two points supplied in reverse order, a duplicate score, and entries at 100 and 210 that must change nothing. A point between 100 and 200 is worth a case too, to confirm the perfect stretch bends as the lower one does.

@@ -1,13 +1,19 @@
 /*
  * Scales a money and health reward with the player's score from the current `LevelRules`. A score
  * of 0–100 interpolates between `minReward` and `maxReward`, and a score above 100 continues from
- * `maxReward` toward `maxPerfectReward`. The same `GetRewardForPlayer` computation feeds both the
- * summary UI and `GrantReward`.
+ * `maxReward` toward `maxPerfectReward`, which belongs to a score of 200. Optional
+ * `scoreMilestones` fix the reward at scores in between, and the result then interpolates between
+ * the two nearest points. The same `GetRewardForPlayer` computation feeds both the summary UI and
+ * `GrantReward`.
  */
 using UnityEngine;
 
 public class MissionReward_Result : MissionReward
 {
+    // Scores at which `maxReward` and `maxPerfectReward` are reached.
+    private const int MaxRewardScore = 100;
+    private const int PerfectRewardScore = 200;
+
     [System.Serializable]
     public struct Reward
     {
@@ -38,12 +44,31 @@
         }
     }
 
+    /// <summary>
+    /// A fixed reward at a given score.
+    /// </summary>
+    [System.Serializable]
+    public struct ScoreMilestone
+    {
+        public int score;
+        public Reward reward;
+
+        public ScoreMilestone(int s, Reward r)
+        {
+            score = s;
+            reward = r;
+        }
+    }
+
     [SerializeField]
     protected Reward minReward;
     [SerializeField]
     protected Reward maxReward;
     [SerializeField]
     protected Reward maxPerfectReward;
+    [SerializeField]
+    [Tooltip("Optional rewards at scores between 0 and 200, in any order. Entries at 0, 100 or 200 are ignored.")]
+    protected ScoreMilestone[] scoreMilestones = new ScoreMilestone[0];
 
     public override UIMissionRewardSummary CreateRewardUIForPlayer(PlayerActionManager player, MissionRewardSummaryInterface summaryDelegate)
     {
@@ -69,18 +94,29 @@
         LevelRules rules = LevelManager.instance.levelRules;
         score = rules.ScoreByPlayer(player);
         scoreName = rules.LocalizedNameForScore(score);
-        // Example: a score of 50 gives 0.5, halfway from min to max. A score of 150 gives 1.5, so
-        // the else branch interpolates from max to perfect with factor 0.5. A score of 100 takes
-        // the else branch with factor 0.
-        float value = score / (float)100;
-        if (value < 1)
+        // Example without milestones: a score of 50 is halfway from min to max. A score of 150
+        // takes the else branch and is halfway from max to perfect. A score of 100 takes the else
+        // branch with factor 0.
+        ScoreMilestone lower;
+        ScoreMilestone upper;
+        if (score < MaxRewardScore)
         {
-            return Reward.Lerp(minReward, maxReward, value);
+            lower = new ScoreMilestone(0, minReward);
+            upper = new ScoreMilestone(MaxRewardScore, maxReward);
         }
         else
         {
-            return Reward.Lerp(maxReward, maxPerfectReward, value - 1);
+            lower = new ScoreMilestone(MaxRewardScore, maxReward);
+            upper = new ScoreMilestone(PerfectRewardScore, maxPerfectReward);
         }
+        NarrowToMilestones(score, ref lower, ref upper);
+
+        // Dividing before subtracting keeps the factor at exactly `value` or `value - 1` when no
+        // milestone applies, so the rounding of plain rewards does not shift.
+        float value = score / (float)MaxRewardScore;
+        float lowerValue = lower.score / (float)MaxRewardScore;
+        float upperValue = upper.score / (float)MaxRewardScore;
+        return Reward.Lerp(lower.reward, upper.reward, (value - lowerValue) / (upperValue - lowerValue));
     }
 
     public override void GrantReward(PlayerActionManager player)
@@ -101,4 +137,22 @@
 
         isGranted = true;
     }
+
+    /// <summary>
+    /// Moves `lower` and `upper` to the milestones closest to the score. Only milestones strictly
+    /// between the two count, so the first of several entries at one score wins.
+    /// </summary>
+    private void NarrowToMilestones(int score, ref ScoreMilestone lower, ref ScoreMilestone upper)
+    {
+        foreach (ScoreMilestone milestone in scoreMilestones)
+        {
+            if (milestone.score <= lower.score || milestone.score >= upper.score)
+                continue;
+
+            if (milestone.score <= score)
+                lower = milestone;
+            else
+                upper = milestone;
+        }
+    }
 }
